Step panning times its steps from the wrong distance. The duration of fixed-size and dwell steps depends on how far the gaze is from the edge, although the step length does not, so equal steps run at different speeds. Steps in an unavailable direction are timed as if they moved. Adaptive steps also turn around and pan the wrong way when the gaze is within the minimum margin of the edge or past it.

Each step should last as long as its actual length calls for, and an adaptive step should never point away from its edge. Radial steps must behave as they do today.

A step region receives two functions of the gaze position: one gives the duration and the other gives the step vector. For the directional steps these two are worked out separately. The vector comes from the unit vector or the adaptive table, while the duration always comes from GetStepLength, which is the absolute distance between the gaze and the edge the step heads for. Nothing ties the two together, so they agree only by accident.

The fixed step shows this most clearly. Its vector is the unit vector times FixedStepSizeFraction, which does not involve the gaze at all. Take a pan area that starts at X = 0 and is 300 wide, a fraction of 0.5 and the direction Right. The step is always half the breadth, or 150. With the gaze at X = 280 the length handed to GetStepDuration is 20, and with the gaze at X = 160 it is 140. The same movement therefore gets two different durations, and it is fastest when the user looks close to the edge.

The dwell step has the same fault. Its fraction is the breadth less DwellStepLengthMarginMm, over the breadth, so with a margin of 10 it covers 290 of the 300. A gaze at X = 280 still has it timed for a length of 20. When the breadth is too small for a dwell step, stepLength stays 0 and nothing moves, yet the duration still grows with the distance to the edge.

Availability is ignored in the same way. DelimitDirectionVec is applied to the step vector but not to the length used for the duration. If Right is not available, a Right step becomes a zero vector and is still given the time of a real one. The radial step already does better, because it delimits the offset first and takes the length of the result for its duration.

The adaptive step is closer to correct, since it does depend on the gaze, but it has a sign problem. For Right the table computes the right edge minus pos.X minus MinStepMarginMm, over the width. With a margin of 5 and the gaze at X = 298 that is (300 - 298 - 5) / 300 = -0.01, which is a step of 3 to the left from a region that is meant to pan right. DelimitDirectionVec only removes it when Left is unavailable. With both horizontal directions allowed, the content moves backwards. The other three entries have the same flaw with their signs mirrored.

The rule I want is that the duration is derived from the very vector the region will use. The radial step already follows it, so I put it in one builder, GetStepRegion, and let the dwell, immediate and radial steps all go through it. The builder wraps the caller's step function in DelimitDirectionVec once. It then uses that wrapped function both for the step and, after multiplying its length by the breadth, for the duration. A step kind can no longer supply a duration that disagrees with its vector.

Multiplying by the breadth is right because the directional vectors are fractions of the pan area along a single axis. Up and Down steps use the height as their breadth, and Left and Right steps use the width. The length of the vector times that breadth is therefore the distance covered. The same breadth is already handed to PositionBasedStepPanRegion, which probably uses it for the same scaling, though that is worth confirming in the class itself.

The radial step fits without a special case. Its vector is the raw offset from the gaze to the center and its breadth argument is 1, so the length times the breadth is exactly the length used today. Its rectangle, its dwell time of 0 and its delimiting also carry over, so both its duration and its vector come out the same as before.

A smaller fix would be to correct GetStepLength itself by giving it a case per step kind. I decide against that, because it would repeat the fraction formulas in a second place and the two copies could drift apart again. Another option is to change GetStepDuration, but PanRegionBase also calls it with the length of a direction vector. Its meaning has to stay as it is, so the conversion to a distance belongs in the builder.

For the adaptive step I keep the switch from GetStepLength but make it signed and call it GetDistanceToEdge: positive while the gaze is inside the edge and negative once it is past it. Dropping Math.Abs matters here, since an absolute value would make a gaze beyond the edge look like one with room left to travel. GetAdaptiveStep subtracts MinStepMarginMm from that distance and returns Vector2.Zero when nothing is left. Otherwise it scales the unit vector by the remaining distance over the breadth. One function with the sign taken from PanDirectionUnitVectors replaces four hand-mirrored formulas.

With ordinary input the adaptive vector does not change. The gaze at X = 280 with a margin of 5 gives 15 / 300 = 0.05 to the right both before and after. A Left step from X = 20 gives -0.05 both before and after. Only the duration moves: for X = 280 the length goes from 20, the full distance to the edge, to 15, the distance the step really covers. For X = 298 the vector goes from -0.01 to zero and the length goes from 2 to 0.

A zero step is not a new kind of value for the region. DelimitDirectionVec can already produce one, and so can a dwell step in a small pan area. Such a step now gets the duration for length 0, which is StepDurationBaseMs alone. I also return zero when the breadth is not positive. The fraction now feeds the duration as well, and dividing by a zero breadth would otherwise turn into an infinite step and a NaN duration.

The step functions keep reading FixedStepSizeFraction and MinStepMarginMm when they run, because both reads stay inside the lambdas or in a method they call. Reloading the constants therefore still affects those values in regions that already exist. The dwell fraction is still computed when the region is built, and the dwell time is still passed in at that point, as today. The names and rectangles of all the step regions stay the same too.

Tests should pin the link between vector and duration. For a fixed step, two gaze positions in the same region should give equal durations, and that duration should match the fraction times the breadth. A dwell step should behave likewise. An unavailable direction should give a zero vector and the base duration. Adaptive steps need a case well inside each edge, one exactly at the margin, one within it and one past the edge, with all directions available so that the delimiter cannot hide a wrong sign. A radial case with an off-center gaze should confirm that its duration still follows the raw offset. Durations should be compared with a small tolerance, because the length is now a fraction multiplied back by the breadth.

@@ -6,7 +6,8 @@
  * UniversalBoundsCalculator for per-direction rectangles, then builds a momentum, step, dwell-step
  * or position-based region for each one. Each region gets lambdas that map a gaze position to a
  * direction vector, and DelimitDirectionVec strips any component that points toward a direction
- * the caller has not made available.
+ * the caller has not made available. Every step region is built by GetStepRegion, which takes the
+ * duration from that same delimited vector, so the time always fits the distance covered.
  */
 using System;
 using System.Collections.Generic;
@@ -166,25 +167,40 @@
         }
 
         /// <summary>
-        /// Distance from the gaze point to the edge the step heads for, as the adaptive step
-        /// measures it; it sets the step duration. Any other direction, such as Middle, gives 0,
-        /// so those steps last only StepDurationBaseMs.
-        /// </summary>
-        static double GetStepLength(PanDirection forPanDirection, Rectangle panAreaBounds, Vector2 v)
+        /// Signed distance from the gaze point to the edge the step heads for. It is positive while
+        /// the gaze is inside that edge and negative once the gaze is past it. Any other direction,
+        /// such as Middle, gives 0.
+        /// </summary>
+        static double GetDistanceToEdge(PanDirection forPanDirection, Rectangle panAreaBounds, Vector2 v)
         {
             switch (forPanDirection)
             {
                 case PanDirection.Up:
-                    return Math.Abs(v.Y - panAreaBounds.Top);
+                    return v.Y - panAreaBounds.Top;
                 case PanDirection.Down:
-                    return Math.Abs(v.Y - panAreaBounds.Bottom);
+                    return panAreaBounds.Bottom - v.Y;
                 case PanDirection.Right:
-                    return Math.Abs(v.X - panAreaBounds.Right);
+                    return panAreaBounds.Right - v.X;
                 case PanDirection.Left:
-                    return Math.Abs(v.X - panAreaBounds.Left);
+                    return v.X - panAreaBounds.Left;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds every kind of step region. getStep maps the gaze to a step in units of breadthMm,
+        /// and the duration is taken from the delimited step, so it fits the distance covered. A
+        /// step of 0.5 with a breadth of 300 is timed for a length of 150, and a step that is
+        /// stripped to zero lasts only StepDurationBaseMs.
+        /// </summary>
+        static IPanRegion GetStepRegion(string name, Rectangle regionBounds, double breadthMm, double dwellTimeMs, IInteractor interactor, PanDirections panDirectionsAvailable, Func<Vector2, Vector2> getStep)
+        {
+            Func<Vector2, Vector2> getAllowedStep = v => DelimitDirectionVec(getStep(v), panDirectionsAvailable);
+
+            return new PositionBasedStepPanRegion(name, interactor, regionBounds, breadthMm, dwellTimeMs,
+                v => GetStepDuration(getAllowedStep(v).Length() * breadthMm),
+                v => getAllowedStep(v));
         }
 
         static IPanRegion GetDwellStepRegion(Rectangle regionBounds, PanDirection forPanDirection, Rectangle panAreaBounds, IInteractor interactor, PanDirections panDirectionsAvailable)
@@ -203,22 +219,22 @@
             }
 
             // Same region type as the immediate step, but it passes DwellTimeForStepMs where the
-            // immediate step passes 0. Its step vector ignores the gaze position and is fixed once
-            // the region is built.
-            return new PositionBasedStepPanRegion($"dwellStep{forPanDirection}", interactor, regionBounds, interactorBreadthMm, DwellTimeForStepMs,  // name, interactor, bounds
-                v => GetStepDuration(GetStepLength(forPanDirection, panAreaBounds, v)),                                                                // duration function
-                v => DelimitDirectionVec(PanDirectionUnitVectors[forPanDirection] * stepLength, panDirectionsAvailable));                              // step direction
+            // immediate step passes 0. Neither the step nor its duration depends on the gaze
+            // position.
+            return GetStepRegion($"dwellStep{forPanDirection}", regionBounds, interactorBreadthMm, DwellTimeForStepMs, interactor, panDirectionsAvailable,
+                v => PanDirectionUnitVectors[forPanDirection] * stepLength);
         }
 
         static IPanRegion GetImmediateStepRegion(Rectangle regionBounds, PanDirection forPanDirection, bool adaptive, Rectangle panAreaBounds, IInteractor interactor, PanDirections panDirectionsAvailable)
         {
-            // Adaptive steps depend on where the gaze sits, through
-            // PanDirectionAdaptiveStepFunctions. Fixed steps are the unit vector scaled by
-            // FixedStepSizeFraction.
+            // Adaptive steps depend on where the gaze sits, through GetAdaptiveStep. Fixed steps
+            // are the unit vector scaled by FixedStepSizeFraction, so they take the same time
+            // wherever the gaze is.
             var interactorBreadthMm = (forPanDirection == PanDirection.Up || forPanDirection == PanDirection.Down) ? panAreaBounds.Height : panAreaBounds.Width;
-            return new PositionBasedStepPanRegion($"step{forPanDirection}", interactor, regionBounds, interactorBreadthMm, 0,                                                      // name, interactor, bounds, duration
-                v => GetStepDuration(GetStepLength(forPanDirection, panAreaBounds, v)),                                                                               // duration function
-                v => DelimitDirectionVec(adaptive ? PanDirectionAdaptiveStepFunctions[forPanDirection](v, panAreaBounds) : PanDirectionUnitVectors[forPanDirection] * FixedStepSizeFraction, panDirectionsAvailable)); // step direction
+            return GetStepRegion($"step{forPanDirection}", regionBounds, interactorBreadthMm, 0, interactor, panDirectionsAvailable,
+                v => adaptive
+                    ? GetAdaptiveStep(forPanDirection, panAreaBounds, interactorBreadthMm, v)
+                    : PanDirectionUnitVectors[forPanDirection] * FixedStepSizeFraction);
         }
 
         /// <summary>
@@ -244,19 +260,21 @@
 
         /// <summary>
         /// Step fraction measured from the gaze to the edge the step heads for, less
-        /// MinStepMarginMm, over the pan area size. With X = 0, Width = 300, pos.X = 280 and a
-        /// margin of 5, Right gives (300 - 280 - 5) / 300 = 0.05. Left with pos.X = 20 gives (0 -
-        /// 20 + 5) / 300 = -0.05. It is a field, but it is only read inside lambdas, so its place
-        /// after GetImmediateStepRegion does not matter.
-        /// </summary>
-        static readonly Dictionary<PanDirection, Func<Vector2, Rectangle, Vector2>> PanDirectionAdaptiveStepFunctions =
-            new Dictionary<PanDirection, Func<Vector2, Rectangle, Vector2>>
-            {
-                { PanDirection.Right, (pos, panAreaBounds) => new Vector2((panAreaBounds.X + panAreaBounds.Width - pos.X - MinStepMarginMm) / panAreaBounds.Width, 0) },
-                { PanDirection.Left, (pos, panAreaBounds) => new Vector2((panAreaBounds.X - pos.X + MinStepMarginMm) / panAreaBounds.Width, 0) },
-                { PanDirection.Up, (pos, panAreaBounds) => new Vector2(0, (panAreaBounds.Y - pos.Y + MinStepMarginMm) / panAreaBounds.Height) },
-                { PanDirection.Down, (pos, panAreaBounds) => new Vector2(0, (panAreaBounds.Y + panAreaBounds.Height - pos.Y - MinStepMarginMm) / panAreaBounds.Height) },
-            };
+        /// MinStepMarginMm, over the pan area breadth. With X = 0, Width = 300, v.X = 280 and a
+        /// margin of 5, Right gives (300 - 280 - 5) / 300 = 0.05. Left with v.X = 20 gives
+        /// -(20 - 0 - 5) / 300 = -0.05. A gaze within the margin or past the edge gives a zero
+        /// step, because the remaining distance would otherwise point away from the edge.
+        /// </summary>
+        static Vector2 GetAdaptiveStep(PanDirection forPanDirection, Rectangle panAreaBounds, double breadthMm, Vector2 v)
+        {
+            var remainingMm = GetDistanceToEdge(forPanDirection, panAreaBounds, v) - MinStepMarginMm;
+            if (remainingMm <= 0 || breadthMm <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            return PanDirectionUnitVectors[forPanDirection] * (remainingMm / breadthMm);
+        }
 
         /// <summary>
         /// Each direction clamps a distance into [0, size], takes t = distance / size and maps it
@@ -340,13 +358,12 @@
 
         static IPanRegion GetRadialImmediateStepRegion(Rectangle bounds, IInteractor interactor, PanDirections panDirectionsAvailable)
         {
-            // The step vector is the raw offset from the gaze to the center, already clipped to
-            // the allowed directions. A farther gaze gives both a bigger step and a longer
-            // duration through GetStepDuration.
-            return new PositionBasedStepPanRegion("radialStep", interactor, new Rectangle(bounds.X - BufferBreadthMm, bounds.Y - BufferBreadthMm,
-                                                bounds.Width + BufferBreadthMm * 2, bounds.Height + BufferBreadthMm * 2), 1, 0,
-                v => GetStepDuration(DelimitDirectionVec((-(v - bounds.Center)), panDirectionsAvailable).Length()), // because of small dead center area, unit vector shouldn't be used here
-                v => DelimitDirectionVec((-(v - bounds.Center)), panDirectionsAvailable));
+            // The step vector is the raw offset from the gaze to the center rather than a fraction
+            // of the bounds, so the breadth is 1. A farther gaze gives both a bigger step and a
+            // longer duration.
+            return GetStepRegion("radialStep", new Rectangle(bounds.X - BufferBreadthMm, bounds.Y - BufferBreadthMm,
+                                                bounds.Width + BufferBreadthMm * 2, bounds.Height + BufferBreadthMm * 2), 1, 0, interactor, panDirectionsAvailable,
+                v => -(v - bounds.Center)); // because of small dead center area, unit vector shouldn't be used here
         }
 
         //The longer distance, the longer time to go there
